Every data call in the actions repository repeats the same connection boilerplate, with its own using block, its own await and its own braces around a single Dapper call. Recover also breaks the pattern: it pushes a synchronous execute onto the thread pool while the other two calls use the async API directly. The repository should open and dispose connections in one place, and all three operations should run the same way, so that later queries do not copy the block again. The SQL, the returned values and the swallow-and-return-0 behaviour of Recover must stay as they are.

The class has three operations that touch the database, and each repeats the same shape. Insert(ActionsModel) opens a connection from DataBaseConfig.GetSqlConnection() in a using block and awaits conn.ExecuteAsync. GetList builds its SQL, then opens a connection the same way and awaits QueryAsync before calling ToList. Recover opens a connection the same way, but inside a try it runs `await Task.Run(() => conn.Execute(sql))`. That is the synchronous Dapper call wrapped in a thread-pool task. The other two already use the async overloads on the same kind of connection, so nothing calls for this one exception. The only real differences between the three are the SQL and the Dapper method. The connection lifetime is copied around them each time.

I want one private static helper that owns the connection. It opens it, hands it to a delegate that returns a task, awaits the delegate and disposes the connection afterwards. Its parameter type is Func<IDbConnection, Task<T>>. That type is safe to choose: the existing code calls Dapper's ExecuteAsync and QueryAsync on conn, and those are extension methods on IDbConnection, so whatever GetSqlConnection returns already converts to it. Using that type means adding `using System.Data;` next to the other System imports. Func itself comes from System, which is already imported.

With the helper in place, each public method only states its SQL and one Dapper call. Insert(ActionsModel) and GetList no longer need async. They return the helper's task directly, and GetList's lambda stays async so it can await QueryAsync and call ToList on the result. The return types stay Task<int> and Task<List<ActionsModel>>. Callers either await these methods or read .Result on them, and both keep working unchanged. The convenience overload Insert(OperatorModel, string) already forwards to Insert(ActionsModel), so it picks up the change without being touched.

Recover needs the most care. Today GetSqlConnection is called outside the try, and only the truncate batch sits inside it. I keep that split by putting the try/catch inside the delegate, so only the execution is guarded. Connection creation happens in the helper, outside the catch, just as it is outside the try today. Because the helper is an async method, a failure there ends up in the returned task, which matches what the current async Recover does with it. Inside the try I replace the Task.Run hop with `await conn.ExecuteAsync(sql)`. Both run the same two-statement TRUNCATE batch on the same connection, and Dapper opens a closed connection for the async call just as it does for the sync one. The existing comment about returning 0 on failure and 1 on success stays accurate and stays in place.

I considered a second helper for the parameter object in GetList, or merging the WHERE fragments into a list and joining them. Neither removes real duplication. There is only one query, and rebuilding the string would risk changing the generated SQL, including its stray spaces, for no gain. The repeated connection block is the part that recurs, and the next query added to this class would copy it again. I also considered leaving Recover on Task.Run and only moving the using block. That would keep the one inconsistent call that ties up a pool thread while the batch runs, and removing it is part of what simplifies this code.

Two examples. GetList(null, null, null) builds "SELECT * FROM actions where 1=1   order by id desc" before and after, and the time filter is still skipped unless both bounds are given. The parameter object is still { KeyWord = "%%", StartTime = null, EndTime = null }, and the result is every row, newest id first. Recover() against a reachable database returns 1 before and after. If the TRUNCATE fails, for example on a missing record table, it returns 0 before and after, because the exception is caught inside the delegate rather than escaping through the helper.

Type inference in the helper calls also needs checking. In each lambda the parameter type is fixed as IDbConnection, so the compiler infers T from the lambda body. That gives int for Insert, whose lambda returns the Task<int> from ExecuteAsync, and for Recover, where both branches return an int literal, and List<ActionsModel> for GetList. No explicit type argument is needed.

Nothing outside the class should need to change. The public names, parameter lists and return types stay the same, and no SQL text or column list is touched. A test should confirm that Insert returns 1 for a single row, that GetList with a keyword still matches on both info and operator, and that the two-bound time filter excludes a row whose time equals the start bound.

For Recover, a test should check that a successful run returns 1 and leaves both tables empty, so that GetList(null, null, null) comes back empty afterwards. This mirrors what the data-layer tests already expect from the repository.

@@ -7,6 +7,7 @@
 using ELTATIX.Model;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,14 +15,11 @@
 {
     public class ActionsRepository
     {
-        public async Task<int> Insert(ActionsModel entity)
+        public Task<int> Insert(ActionsModel entity)
         {
             string insertSql = "INSERT INTO actions (operator,time,info,rolename)VALUES(@Operator,@Time,@Info,@RoleName)";
 
-            using (var conn = DataBaseConfig.GetSqlConnection())
-            {
-                return await conn.ExecuteAsync(insertSql, entity);
-            }
+            return WithConnection(conn => conn.ExecuteAsync(insertSql, entity));
         }
 
         /// <summary>
@@ -30,7 +28,7 @@
         public Task<int> Insert(OperatorModel user, string info) =>
             Insert(new ActionsModel { Operator = user?.Name, RoleName = user?.RoleName, Time = DateTime.Now, Info = info });
 
-        public async Task<List<ActionsModel>> GetList(string keyWord, DateTime? startTime, DateTime? endTime)
+        public Task<List<ActionsModel>> GetList(string keyWord, DateTime? startTime, DateTime? endTime)
         {
             // The 1=1 lets each optional filter start with "and".
             string selectSql = "SELECT * FROM actions where 1=1 ";
@@ -45,24 +43,22 @@
                 selectSql += " and time>@StartTime and time<@EndTime ";
             }
             selectSql += "  order by id desc";
-            using (var conn = DataBaseConfig.GetSqlConnection())
-            {
-                // The keyword is wrapped in % for a contains match against both info and operator.
-                return (await conn.QueryAsync<ActionsModel>(selectSql, new { KeyWord = "%" + keyWord + "%", StartTime = startTime, EndTime = endTime })).ToList();
-            }
+            // The keyword is wrapped in % for a contains match against both info and operator.
+            return WithConnection(async conn =>
+                (await conn.QueryAsync<ActionsModel>(selectSql, new { KeyWord = "%" + keyWord + "%", StartTime = startTime, EndTime = endTime })).ToList());
         }
 
-        public async Task<int> Recover()
+        public Task<int> Recover()
         {
             var sql = "TRUNCATE TABLE actions;TRUNCATE TABLE record;";
 
-            using (var conn = DataBaseConfig.GetSqlConnection())
+            return WithConnection(async conn =>
             {
                 try
                 {
                     // Both tables are truncated in one batch; any failure returns 0 instead of
                     // throwing, and success returns 1.
-                    await Task.Run(() => conn.Execute(sql));
+                    await conn.ExecuteAsync(sql);
 
                     return 1;
                 }
@@ -70,6 +66,15 @@
                 {
                     return 0;
                 }
+            });
+        }
+
+        // Opens one connection from DataBaseConfig for the given work and disposes it afterwards.
+        private static async Task<T> WithConnection<T>(Func<IDbConnection, Task<T>> work)
+        {
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await work(conn);
             }
         }
 
